Skill language text carries two stat types, and reading one whose number this build does not know always ends in an enum exception. Spec data that is slightly newer than the program therefore cannot be read past that record, even if only one skill text uses the new stat. Callers should be able to opt in to choosing a stand-in stat for such a number themselves, and to learn which number arrived and in which of the two stat fields. Programs that do not opt in must see the same exception as today, and the stored format must not change.

The subtype Read for SpecLangSkillInfo decodes the stat fields 4 and 6 through a switch over the wire number. The last known number is 39, which becomes EnhanceEarningExp. Anything else lands in the default branch, which calls reader.ThrowEnumException. The exception leaves the method, so nothing after that point in the message is read. A caller has no say in this: it either knows every number in the data or gets no result from that read.

That strictness is a good default, because an unknown stat usually means that data and program are out of step. It is harsh for language text, though. A stat type here probably only helps to fill a number into a skill description, so one description with an odd figure is a much smaller loss than a failed load. Which of the two is preferable depends on the program doing the loading, so I want this to be a choice for the caller and not a new fixed rule in the reader.

The simplest option would be a boolean that makes the reader ignore unknown numbers. I decide against it because it hides the problem: the field would silently keep whatever it held before, and nobody would learn that the data contains a stat this build lacks. A single configured fallback value has the same flaw. A handler that receives the field number and the wire number, and returns the stat to store, covers both uses. It can always return one constant, it can map particular numbers, and it can record what it saw along the way.

The handler gets the field number because the two stats play separate roles in the record, statType0 and statType1, and a caller may want different substitutes. By the time the default branch runs, num no longer holds the field number, since it is reused for the decoded varint. Each branch therefore passes its own literal, 4 or 6. I considered handing over the SpecLangSkillInfo as well, so that a handler could report the key, but key belongs to the base record and may not have been read yet when the nested message is decoded. Offering an object that is sometimes half filled would invite mistakes.

The option has to be static. The Read methods are private and static and receive only the object and the ProtoReader, so an instance property on the serializer would not reach them without further plumbing. CorgiStaticData and CorgiStaticStringData each create their serializer with the parameterless constructor, and that keeps working untouched. The price is that the setting is process-wide, so its documentation says to set it before loading starts. The helper also copies the property into a local first, so that clearing it from another thread cannot slip in between the null test and the call.

Take a nested message whose field 4 holds 40. Under the present lines the switch falls to default, ThrowEnumException is raised for StatType and 40, and info.statType0 is never assigned. Under the new lines with no handler, the helper makes the very same call with the same type and number, so the outcome is identical. With a handler that returns AttackPower, it is called with 4 and 40, statType becomes AttackPower, the switch ends normally, and info.statType0 receives it before the loop goes on to the next field.

For field 6 holding -1 the path is the same: today it throws and statType1 keeps its previous value, while with a handler it is called with 6 and -1 and its answer goes into statType1. A wire value of 39 still matches its own case and becomes EnhanceEarningExp without the handler being consulted. The scratch variable statType stays safe too, because the default branch now either throws or assigns it, so a value from field 4 cannot leak into field 6.

Two limits belong in the documentation. The handler's answer is stored as it is, and the original number is not kept, so a record that is read this way and written again carries the substitute. An exception thrown by the handler itself passes straight through to the caller, which lets a handler accept some numbers and refuse others. The option also covers only the skill language text; StatType values in other records are probably decoded elsewhere in the class, and I keep the name specific so that it promises nothing about those.

The comments beside both default branches say that an unknown number throws, which becomes only half true, so they have to describe both outcomes. The overview at the top of the file and the summary of the subtype Read should mention the option as well. Nothing on the writing side needs to move: the wire numbers stay as they are, and an opted-in reader merely accepts more input than before.

A test should first pin the default: with no handler, 40 in field 4 and 40 in field 6 both raise the enum exception. With a handler set, it should check that each field reports its own number, that the returned stat ends up in the matching property, and that fields following the unknown stat are still read. A known value such as 39 must not invoke the handler. Since the setting is static, the test has to reset it to null in a finally block, or other tests would inherit the lenient behaviour.

@@ -7,6 +7,10 @@
  * separate Write emits a SpecMapInfo as a name plus four lists of long ids. Each Read creates its
  * target object only when the caller passes null and registers it with NoteObject, so every Read
  * returns a non-null instance even for an empty message.
+ *
+ * A stat number that has no StatType member makes the subtype Read throw, unless the program has set
+ * UnknownLangStatTypeHandler. In that case the handler picks the stat type that is stored, and the
+ * read goes on with the next field.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,19 @@
 using ProtoBuf.Meta;
 
 public sealed partial class CorgiSpecSerializer : TypeModel {
+  /// <summary>
+  /// Chooses the stat type to store when a SpecLangSkillInfo holds a stat number that this build does
+  /// not know. The first argument is the field number, 4 for statType0 or 6 for statType1, and the
+  /// second is the number found in the data. When this is null, which is the default, such a number
+  /// raises an enum exception.
+  /// </summary>
+  /// <remarks>
+  /// The setting applies to every serializer in the process, so set it before loading starts. The
+  /// returned value is stored as it is and the original number is not kept, so writing the record
+  /// again writes the substitute. An exception thrown by the handler ends the read.
+  /// </remarks>
+  public static Func<int, int, global::Corgi.StatType> UnknownLangStatTypeHandler { get; set; }
+
   /// <summary>
   /// Reads fields until ReadFieldHeader returns 0, which marks the end of the current message or
   /// sub-item. Field 2 goes to key, field 3 goes to text, field 11 carries the skill subtype, and
@@ -418,8 +435,25 @@
   }
 
   /// <summary>
+  /// Decides what happens to a stat number without a StatType member. It returns the choice of
+  /// UnknownLangStatTypeHandler when one is set, and throws through the reader otherwise.
+  /// </summary>
+  private static global::Corgi.StatType ResolveUnknownLangStatType(int fieldNumber, int wireValue, ProtoReader reader) {
+    // The local copy keeps the null test and the call on the same handler, even if the property is
+    // changed from another thread in between.
+    Func<int, int, global::Corgi.StatType> handler = UnknownLangStatTypeHandler;
+    if (handler != null) {
+      return handler(fieldNumber, wireValue);
+    }
+    reader.ThrowEnumException(typeof(global::Corgi.StatType), wireValue);
+    // ThrowEnumException never returns. The compiler cannot know that and needs a return here.
+    return default(global::Corgi.StatType);
+  }
+
+  /// <summary>
   /// Fills fields 4 to 7 of a SpecLangSkillInfo and skips all others. It is called on a sub-item by
-  /// the base Read, and it creates the instance lazily when passed null.
+  /// the base Read, and it creates the instance lazily when passed null. Unknown stat numbers in
+  /// fields 4 and 6 go through ResolveUnknownLangStatType.
   /// </summary>
   private static global::Corgi.Spec.SpecLangSkillInfo Read(global::Corgi.Spec.SpecLangSkillInfo info, ProtoReader reader) {
     // statType is shared by fields 4 and 6 as scratch space. Every non-throwing branch assigns it
@@ -559,10 +593,11 @@
             case 39:
               statType = global::Corgi.StatType.EnhanceEarningExp;
               break;
-            // A wire number above 39, or a negative one, throws, so info.statType0 is never set
-            // from an unknown number.
+            // A wire number above 39, or a negative one, throws before info.statType0 is set,
+            // unless a handler supplies a substitute. num holds the wire value by now, so the
+            // field number is passed as a literal.
             default:
-              reader.ThrowEnumException(typeof(global::Corgi.StatType), num);
+              statType = ResolveUnknownLangStatType(4, num, reader);
               break;
           }
           info.statType0 = statType;
@@ -738,9 +773,10 @@
             case 39:
               statType = global::Corgi.StatType.EnhanceEarningExp;
               break;
-            // A number outside the mapping throws, and statType1 keeps its previous value.
+            // A number outside the mapping throws and statType1 keeps its previous value, unless a
+            // handler supplies a substitute to store.
             default:
-              reader.ThrowEnumException(typeof(global::Corgi.StatType), num);
+              statType = ResolveUnknownLangStatType(6, num, reader);
               break;
           }
           info.statType1 = statType;
